Theme-specific plugin settings only take effect when they happen to be listed before the generic entry of the same name. The setting lookup takes the first entry whose name matches and whose theme is empty or equal to the session's theme. So a themed override placed after the generic default, in the same plugin or a later one, is silently ignored. An inline comment in the lookup already describes the intended rule: the theme's own entry first, the generic one as a fallback.

The lookup should always prefer an entry themed for the current session, wherever it stands in the config. It should fall back to the generic entry otherwise. This fallback should also apply when no session theme is available.

FetchSetting loads the plugin's config and then walks appConfig.PluginSettingsList with two nested foreach loops. For every entry whose Name matches settingName case-insensitively (both sides upper-cased), it sets goNext to true. If the entry carries a non-empty Theme, goNext goes back to false unless that theme, lower-cased, equals HttpContext.Current.Session["Theme"] lower-cased. The first entry that keeps goNext true becomes foundPluginSetting, and both loops break. In effect, config order decides everything: the earliest entry that is either generic or themed for the session wins.

The comment inside the inner loop says the intent is different: look for the theme's matching setting first, then take the generic setting if none was found. The code does not do that. A generic entry that comes first ends the scan before any themed entry behind it is looked at. The block comment above the loops admits the consequence: a themed entry listed after a matching generic one is never reached. That is the gap. Whoever writes the config has to know that overrides must precede defaults, and nothing enforces or reports it.

There is a second, smaller flaw in the same loop. The session theme is read as HttpContext.Current.Session["Theme"].ToString() at the moment a themed entry with a matching name turns up. If there is no session, or the session has no "Theme" key, that expression throws a NullReferenceException. The catch logs it, and FetchSetting returns null. This happens even when a perfectly usable generic entry follows further down. For a lookup whose whole point is "themed if possible, generic otherwise", losing the generic value because the theme is unknown is the wrong outcome.

I want a two-tier rule. Scan in config order across all plugins. An entry whose name matches and whose theme equals the session theme wins outright, at the first such entry. Otherwise the first matching entry with no theme is the answer. If neither exists, the answer is null. When no theme is available, themed entries simply never match, so only generic ones count.

I am pulling this into its own private method, FindBestMatch(appConfig, settingName, currentTheme). The try block then only has to assign foundPluginSetting from it. The goNext flag juggling across two loops is what made the original hard to read. With a method, the themed hit can be a plain return, and the generic hit can be remembered in a local genericMatch and returned at the end. The call stays inside the existing try, so anything FindBestMatch throws is still logged by WebBaseLogger.LogWebBaseException as before. The working directory is still restored after the catch. The returnValueOnly handling and the reseller domain rewrite after the try are untouched.

One option would be to keep the nested loops and patch them: let a generic hit continue scanning instead of breaking. That needs a second flag to tell "found generic" from "found themed", plus the existing double break. It is the same state machine with one more state. A two-pass approach would also work: first search all plugins for a themed match, then search again for a generic one. But it walks the config twice and splits one rule across two loops. A single pass that remembers the first generic match and returns on the first themed match is shorter and keeps config order as the tie-breaker within each tier.

The session theme is read once through a second helper, GetCurrentTheme. It returns null when HttpContext.Current is null, when Session is null, or when Session["Theme"] is null. Otherwise it returns Session["Theme"].ToString(). The old code read the theme only when it met a themed entry. Reading it up front is harmless, because looking at Session and one key has no side effects. It also means the missing-session case becomes "no theme" rather than an exception. Inside FindBestMatch, an empty string is treated the same as null. The old code already behaved that way for an empty session theme: a non-empty entry theme lower-cased could never equal "", so such entries were skipped.

I keep the comparison style exactly as it stands. Names are compared with ToUpper on both sides, and themes with ToLower on both sides. Switching to an ordinal ignore-case comparison would be tidier, but culture-sensitive casing could differ in corner cases. This change is about precedence, not about how names compare.

There is a small shortcut. When currentTheme is null or empty and a generic match is found, FindBestMatch returns it immediately, because no later entry can beat it. That is exactly the old result in the no-theme case, except that themed entries before it are now skipped instead of throwing. When a theme is present, the scan continues past the generic match in case a themed one follows.

Example one: plugin settings hold an entry Name "LogoUrl" with no Theme and Value "/img/logo.png". Later, in the same plugin or a following one, there is Name "logourl" with Theme "Dark" and Value "/img/dark.png". The session Theme is "dark". Today the first entry matches by name, has no theme, keeps goNext true and wins, so FetchSetting returns "/img/logo.png". With the new rule the first entry is kept as genericMatch. Because a theme is present, the scan goes on. The second entry's "Dark" lower-cased equals "dark", so it is returned, and FetchSetting returns "/img/dark.png".

Example two: the same two entries in reverse order, with no "Theme" in the session at all. Today the themed entry comes first and Session["Theme"].ToString() throws. The exception is logged and the caller gets null. With the new rule GetCurrentTheme yields null, and the themed entry is skipped without touching the session. The generic entry is returned straight away, so the caller gets "/img/logo.png" and nothing is logged. Callers will notice both differences: themed overrides now win regardless of position, and a missing theme falls back instead of failing.

Everything else should come out the same. If the first qualifying entry in the old scan was themed, it is also the first themed match, so the new rule picks it too. If no themed match exists anywhere, the old scan and the new one both pick the first generic entry. A null settingName or entry Name still throws from ToUpper inside the try and is logged as before. With returnValueOnly false the PluginSetting object is still returned untrimmed. The comments need mending to match: the file header should state the precedence, the block comment about unreachable themed entries goes away with the loop, and the comment above the final return should say which entry comes back.

A test should pin down four cases. First, generic before themed with a matching session theme yields the themed value. Second, themed before generic yields the themed value too. Third, a themed entry for a different theme yields the generic value. Fourth, no session theme yields the generic value regardless of order. A fifth case is worth having: matches spread across two PluginSettingsPlugin groups, with the generic one in the first and the themed one in the second. It confirms that precedence spans plugins and is not limited to a single plugin's list.

@@ -3,8 +3,10 @@
  * builds that file's path from the assembly CodeBase. FetchSetting gets the path from
  * GetConfigFilePath, which uses GetAssemblyFilePath. It loads the config with the working
  * directory saved and restored around the load, then scans the settings of each plugin in turn.
- * When reseller rewriting is on, a value can be rewritten to the request's domain, so both the
- * lookup and the rewrite depend on HttpContext.Current.
+ * An entry themed for the session's "Theme" wins over a generic entry of the same name wherever
+ * the two stand in the config; the generic entry is the fallback, also when the session carries
+ * no theme. When reseller rewriting is on, a value can be rewritten to the request's domain, so
+ * both the themed lookup and the rewrite depend on HttpContext.Current.
  */
 using System;
 using System.Linq;
@@ -42,42 +44,8 @@
 
                 AppConfig appConfig = AppConfig.GetAppConfigSection(pluginConfigFile);
 
-                bool goNext = false;
-                // Entries are scanned in config order across plugins. The first entry whose name
-                // matches case-insensitively and whose theme is empty or equals the session
-                // "Theme" is taken, and goNext then breaks out of both loops. A themed entry
-                // listed after a matching generic one is never reached. The session theme is read
-                // only for entries that carry a theme.
-                foreach (PluginSettingsPlugin pluginSettingsPlugin in appConfig.PluginSettingsList)
-                {
-                    foreach (PluginSetting pluginSetting in pluginSettingsPlugin)
-                    {
-                        // When a theme is specified, first look for that theme's matching setting. Then add the generic setting if none was found yet.
-                        if (pluginSetting.Name.ToUpper() == settingName.ToUpper())
-                        {
-                            goNext = true;
-
-                            if (!string.IsNullOrEmpty(pluginSetting.Theme))
-                            {
-                                if (pluginSetting.Theme.ToLower() != HttpContext.Current.Session["Theme"].ToString().ToLower())
-                                {
-                                    goNext = false;
-                                }
-                            }
-
-                            if (goNext)
-                            {
-                                foundPluginSetting = pluginSetting;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (goNext)
-                    {
-                        break;
-                    }
-                }
+                // A setting themed for the session wins over a generic one, whatever their order.
+                foundPluginSetting = FindBestMatch(appConfig, settingName, GetCurrentTheme());
             }
             catch (Exception exception)
             {
@@ -88,8 +56,8 @@
 
 
             // With no match, the else branch returns null whatever returnValueOnly is. With a
-            // match and returnValueOnly false, the PluginSetting itself is returned, untrimmed and
-            // without the domain rewrite.
+            // match (the themed entry when one applies, else the generic one) and returnValueOnly
+            // false, the PluginSetting itself is returned, untrimmed and without the domain rewrite.
             if (foundPluginSetting != null && returnValueOnly)
             {
                 string ret = foundPluginSetting.Value.Trim();
@@ -109,6 +77,47 @@
             {
                 return foundPluginSetting;
             }
+        }
+
+        private static PluginSetting FindBestMatch(AppConfig appConfig, string settingName, string currentTheme)
+        {
+            // Entries are scanned in config order across plugins. The first entry whose name
+            // matches case-insensitively and whose theme equals the session theme is returned at
+            // once. Otherwise the first matching entry without a theme is returned, or null when
+            // there is none. Themed entries never match when the session carries no theme.
+            PluginSetting genericMatch = null;
+
+            foreach (PluginSettingsPlugin pluginSettingsPlugin in appConfig.PluginSettingsList)
+            {
+                foreach (PluginSetting pluginSetting in pluginSettingsPlugin)
+                {
+                    if (pluginSetting.Name.ToUpper() != settingName.ToUpper())
+                    {
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(pluginSetting.Theme))
+                    {
+                        // Keep the first generic entry as the fallback, but go on looking for a themed one.
+                        if (genericMatch == null)
+                        {
+                            genericMatch = pluginSetting;
+                        }
+
+                        // Without a session theme no later entry can beat the generic one.
+                        if (string.IsNullOrEmpty(currentTheme))
+                        {
+                            return genericMatch;
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(currentTheme) && pluginSetting.Theme.ToLower() == currentTheme.ToLower())
+                    {
+                        return pluginSetting;
+                    }
+                }
+            }
+
+            return genericMatch;
         }
 
         public static string GetConfigFilePath(string codeBase)
@@ -148,5 +157,18 @@
             // unescaped.
             return Uri.UnescapeDataString(uri.Uri.IsFile ? uri.Uri.LocalPath : uri.Path);
         }
+
+        private static string GetCurrentTheme()
+        {
+            // The session "Theme", or null when there is no request, no session or no theme in it,
+            // in which case only generic settings can match.
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null || context.Session["Theme"] == null)
+            {
+                return null;
+            }
+
+            return context.Session["Theme"].ToString();
+        }
     }
 }
